A destination accepts page and zoom values that make no sense. Setting Page to 0 stores page -1, and a negative or non-finite Zoom passes straight through, while ErrorMessage is never filled in. Refuse a page below 1 and any zoom that is negative, NaN or infinite: keep the stored value, notify the property so a bound editor can show it again, and explain the refusal in ErrorMessage. An empty zoom and zero must stay allowed. The message should go away once an acceptable value is entered, or, for zoom, when the fit type stops using it.

The page is shown counting from 1 and stored counting from 0, and the Page setter does the conversion with value - 1. The only test on the value itself is whether it differs from the page currently shown. After that come the checks that a destination is wrapped and a document is loaded, and then the number goes to SetPageNumber. Nothing asks whether the number can be a page at all.

Take a destination stored on page 4, so Page reads 5. Assigning 0 passes the difference check, and SetPageNumber receives -1. Assigning -3 sends -4. The oddest case is int.MinValue: in C#'s default unchecked arithmetic, subtracting 1 wraps round to int.MaxValue, so a hugely negative entry turns into a hugely positive page index. Under the new lines all three stop before the subtraction, page 4 stays stored, and Page still reads 5.

Zoom has the same gap. Its setter begins with the comparison against the current value and then goes on to the destination and document checks, so -1.5 is treated like any other new zoom. NaN is worse, because NaN never equals anything, itself included: the comparison is always true, and assigning it repeatedly counts as a change every time. Infinity passes as well. None of these is a usable magnification, and a PDF number cannot express NaN or infinity.

The class already has a place to explain such a problem. ErrorMessage is a public property with a private setter, but as an auto-property it also raises no notification when it changes, so even a value assigned to it would not reach a bound view. The need is therefore twofold: stop the bad value at the setter, and make the message both real and observable.

I refuse the value rather than clamp it. Turning page 0 into page 1 would store a target nobody asked for, and the destination would point somewhere plausible but wrong. Throwing from the setter is the other obvious choice, but these setters quietly skip a write when there is no destination or document, and callers probably do not expect an exception from them. A refusal with a message fits that style better.

For zoom the allowed set needs care. The property is nullable, and null must stay assignable, because in a PDF destination a missing zoom means the viewer keeps its current one. Zero carries the same meaning and stays legal too. So the test applies only when there is a value, and refuses it when it is NaN, infinite or below zero. NaN has to be named explicitly, since NaN < 0 is false and a plain sign test would let it through.

With a current zoom of 1.25, assigning -1.5 now sets the zoom message, notifies Zoom and returns, so 1.25 is kept. Assigning 2 afterwards clears the message and carries on through the unchanged comparison. Assigning null also clears the message and is compared and handled as before.

The order of the checks matters. The range test comes before the difference test, and an acceptable value clears the message before that comparison too. If the clearing sat inside the changed branch, someone who typed 0 and then went back to the current page 5 would still see the complaint, because 5 equals what is shown and the branch is never entered. Placed first, re-entering the current page stores nothing but does remove the message.

A refusal also notifies the property whose value was kept. Without that, a bound editor could go on showing the rejected text while the model holds something else. Whether a particular control re-reads the value during its own update depends on the binding, so that probably deserves a quick check in the actual grid, but the notification is the right signal to send. The existing comment about skipped writes raising nothing has to become narrower, since it now applies only to a missing destination or document.

One message slot shared by page and zoom would behave badly. A valid page would wipe out a zoom complaint that has not been dealt with, or a bad zoom would overwrite the page complaint. I keep one private string for each and let ErrorMessage combine them, on separate lines when both are set. When neither is set it returns null, which is what the untouched auto-property returns today, so anyone testing for null sees no difference.

The fit type has a small part in this. Zoom belongs to the XYZ fit, so once the type moves to another one, a complaint about zoom concerns a value that no longer applies. The FitType setter already notifies the flags that depend on it, and right after those it drops the zoom message if XYZ is not selected. The page applies to every fit type, so its message stays.

The refusal happens ahead of the destination and document checks, so an element that wraps nothing also reports a page of 0 as wrong. I think that is reasonable: the entry is invalid whatever it would be written to. Similarly, if a destination already holds -1 and so shows 0, assigning 0 again used to do nothing and now produces the message, while the stored number is left as it is. Existing bad data is not repaired here.

I leave the upper end of the page range alone. Checking against the number of pages in the document would be useful, but it depends on a call into the document model that these setters do not make, and a destination may probably be prepared before its page exists. The lower bound needs no outside knowledge. The coordinates also stay free to be negative, because a PDF page box can legitimately extend below zero.

Tests should use a destination on stored page 4 and assert that Page = 0 and Page = int.MinValue leave it at 4 and set ErrorMessage, and that Page = 1 stores 0 and Page = 5 clears the message without a write. For zoom they should refuse -1.5, NaN and both infinities, and accept null, 0 and 2. Two more cases are worth pinning: both messages present at once, with a valid page removing only its own, and a move away from XYZ clearing the zoom message. Each change of message should raise exactly one ErrorMessage notification.

@@ -3,7 +3,9 @@
  * and zoom that go with it. Each getter reads from the wrapped IDestination and returns a default
  * when the element is not a destination. Each setter writes only when the value differs, the
  * element is a destination and DocumentFactory has a loaded document, and then raises change
- * notifications. The page is shown 1-based and stored 0-based. The Is*Selected and Is*Visible
+ * notifications. A page below 1, or a zoom that is negative or not a finite number, is refused
+ * before that: the stored value is kept and ErrorMessage tells why.
+ * The page is shown 1-based and stored 0-based. The Is*Selected and Is*Visible
  * flags, derived from FitType, decide which coordinate fields are shown.
  */
 using CyviDor.Model;
@@ -24,6 +26,17 @@
         /// no document was loaded.
         /// </summary>
         protected IDestination bt;
+
+        /// <summary>
+        /// Why the last page entry was refused, or null when it was acceptable.
+        /// </summary>
+        private string pageError;
+
+        /// <summary>
+        /// Why the last zoom entry was refused, or null when it was acceptable or when the fit type
+        /// has since moved away from XYZ.
+        /// </summary>
+        private string zoomError;
         #endregion
 
         #region Constructor
@@ -64,14 +77,27 @@
             }
             set
             {
-                // Compares against the displayed 1-based value, so writing the current page does
+                // Pages are shown from 1, so anything lower has no 0-based page to store. The
+                // stored page is kept and notified, so that a bound editor can show it again.
+                if (value < 1)
+                {
+                    SetPageError("The page number must be 1 or greater.");
+                    this.RaisePropertyChanged(() => this.Page);
+                    return;
+                }
+
+                // Cleared before the comparison, so that going back to the current page also
+                // removes the message.
+                SetPageError(null);
+
+                // Compares against the displayed 1-based value, so writing the current page stores
                 // nothing.
                 if (Page != value)
                 {
                     if (bt != null && DocumentFactory.GetDocument() != null)
                     {
-                        // Converts back to 0-based: entering 5 stores 4. No notification is raised
-                        // if the write is skipped.
+                        // Converts back to 0-based: entering 5 stores 4. Page is not notified when
+                        // there is no destination or document to write to.
                         bt.SetPageNumber(value - 1);
                         this.RaisePropertyChanged(() => this.Page);
                     }
@@ -113,6 +139,13 @@
                         RaisePropertyChanged(() => this.IsXYZSelected);
                         RaisePropertyChanged(() => this.IsTopVisible);
                         RaisePropertyChanged(() => this.IsLeftVisible);
+
+                        // Zoom applies to XYZ only, so a refused zoom no longer matters for any
+                        // other fit type.
+                        if (!IsXYZSelected)
+                        {
+                            SetZoomError(null);
+                        }
                     }
 
                 }
@@ -261,6 +294,17 @@
             }
             set
             {
+                // Null and 0 are both allowed. NaN is tested by name because it is not below 0.
+                if (value.HasValue
+                    && (float.IsNaN(value.Value) || float.IsInfinity(value.Value) || value.Value < 0))
+                {
+                    SetZoomError("The zoom must be empty, 0 or a positive number.");
+                    this.RaisePropertyChanged(() => this.Zoom);
+                    return;
+                }
+
+                SetZoomError(null);
+
                 if (Zoom != value)
                 {
                     if (bt != null && DocumentFactory.GetDocument() != null)
@@ -340,7 +384,44 @@
         }
 
         [Browsable(false)]
-        public String ErrorMessage { get; private set; }
+        public String ErrorMessage
+        {
+            get
+            {
+                // Null when neither entry was refused; one line for each when both were.
+                if (pageError != null && zoomError != null)
+                {
+                    return pageError + Environment.NewLine + zoomError;
+                }
+                return pageError ?? zoomError;
+            }
+        }
+        #endregion
+
+        #region Entry errors
+        /// <summary>
+        /// Sets or, with null, clears the page part of ErrorMessage, and notifies only on a change.
+        /// </summary>
+        private void SetPageError(string error)
+        {
+            if (pageError != error)
+            {
+                pageError = error;
+                this.RaisePropertyChanged(() => this.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Sets or, with null, clears the zoom part of ErrorMessage, and notifies only on a change.
+        /// </summary>
+        private void SetZoomError(string error)
+        {
+            if (zoomError != error)
+            {
+                zoomError = error;
+                this.RaisePropertyChanged(() => this.ErrorMessage);
+            }
+        }
         #endregion
 
         /// <summary>
